The installation-environment check spells out the free-space doubling twice and builds the running-client conflict list inline. This obscures the order of the checks. Each check should read as a short step, and the results, messages and order of checks should stay exactly as they are today.

ValidateInstallationEnvironmentAsync runs its checks in sequence. Two of them carry more detail than the step needs. The disk check fetches downloadSize and then writes downloadSize * 2 twice, once in the comparison and once when building the disk-space error. If the safety factor ever changes, both places must change together. The process check gets the client processes, decides whether to fail on their count, and only then projects them into "name (PID n)" strings and disposes every handle. That is list handling in the middle of the flow.

I want to compute the required space once, as the download size times two, and use that single value for the guard, the comparison and the error. The running-client projection and disposal move into a small private static helper that returns the names as a string array. The main method then only checks whether the array is empty. I could have pushed each whole check into its own helper returning a possibly-null UpdateResult. That would make every step a nullable result plus an if, which adds ceremony and nullable annotations without simplifying anything. So I keep the early returns in place.

Behaviour must not move. Guarding on requiredSpace > 0 is the same as guarding on downloadSize > 0, because GetDownloadSizeAsync returns either 0 or the positive Content-Length. For a 500 MB download, both versions need 1000 MB and report that same figure in CreateDiskSpaceError. When the server gives no length, both skip the drive query. The helper still disposes every process after reading ProcessName and Id, exactly as before. An empty process list gives an empty array, so the conflict branch is skipped as it is now. CreateProcessConflictError still receives a string[], so the call in UpdateService and its results are untouched.

A test should pin down the unchanged outcomes. A folder with too little space must report twice the download size as required. With no running client the method must move on to the in-place check. With a running client the conflict error must list "name (PID n)" entries.

@@ -54,26 +54,33 @@
         if (!await FilePermissionManager.PrepareDirectoryForWriteAsync(targetPath, allowElevation: false))
             return UpdateResult.CreatePermissionError(targetPath, FilePermissionManager.IsRunningAsAdministrator(), $"Cannot write to {targetPath}");
 
-        var downloadSize = await GetDownloadSizeAsync(url);
-        if (downloadSize > 0)
+        var requiredSpace = await GetDownloadSizeAsync(url) * 2;
+        if (requiredSpace > 0)
         {
             var available = new DriveInfo(Path.GetFullPath(targetPath)).AvailableFreeSpace;
-            if (available < downloadSize * 2)
-                return UpdateResult.CreateDiskSpaceError(targetPath, downloadSize * 2, available);
+            if (available < requiredSpace)
+                return UpdateResult.CreateDiskSpaceError(targetPath, requiredSpace, available);
         }
 
-        var running = FilePermissionManager.GetClientProcesses(targetPath);
-        if (running.Count > 0)
-        {
-            var names = running.Select(process => $"{process.ProcessName} (PID {process.Id})").ToArray();
-            running.ForEach(process => process.Dispose());
-            return UpdateResult.CreateProcessConflictError(names);
-        }
+        var runningClients = GetRunningClientNames(targetPath);
+        if (runningClients.Length > 0)
+            return UpdateResult.CreateProcessConflictError(runningClients);
 
         if (updateInPlace && !PathUtilities.IsValidXSOClientPath(targetPath))
             return UpdateResult.CreatePathError(targetPath, "The folder does not contain a valid XSO Client installation");
 
         return UpdateResult.CreateSuccess();
+    }
+
+    /// <summary>
+    /// Name and PID of every client running from the folder; the process handles are released.
+    /// </summary>
+    private static string[] GetRunningClientNames(string targetPath)
+    {
+        var running = FilePermissionManager.GetClientProcesses(targetPath);
+        var names = running.Select(process => $"{process.ProcessName} (PID {process.Id})").ToArray();
+        running.ForEach(process => process.Dispose());
+        return names;
     }
 
     /// <summary>
